Layer masks are awkward to write and to test. The flag type behind an agent's layer and collision mask has no name for an empty mask or a full one. Every caller must also write its own bit arithmetic to pick a layer by number, add or drop layers, or ask whether one agent's mask covers another's layer.

We want readable names for both masks and ready-made operations for these jobs, with a layer number outside the named bits rejected. Existing numeric values must not change, and agent classes must need no changes. Empty and full masks may print by name.

FlagSet is declared with the Flags attribute, and its comment explains the arithmetic: each BitN is 1 shifted left by N, values combine with the or operator, and Bit0 | Bit2 is 5. The type stops there. It starts at Bit0 and ends at Bit30, so the two masks people reach for first, nothing and everything, have no name. An empty mask has to be written as a bare or cast 0, and a full one as a cast of a large number or as thirty-one names joined together.

The second gap is on the reading side. IMotionSource exposes Layer and CollisionMask, both FlagSet values, and its comment says each may hold several bits at once. That is the detail that makes a hand-written test easy to get wrong. Comparing the two for equality fails as soon as either holds a bit the other lacks, and the standard HasFlag asks whether all the bits of its argument are present, which is a different question from whether any are.

A concrete pair shows it. Take a CollisionMask of Bit2 | Bit3, which is 12, and a Layer of Bit0 | Bit2, which is 5. They share Bit2, so 12 & 5 is 4 and the mask does cover part of that layer. Equality says no, and HasFlag(5) on 12 also says no, because 4 is not 5. The new Overlaps returns true, since it only asks whether the common part is non-zero. With a mask of ACConst, which is 2, against the same layer, 2 & 5 is 0 and Overlaps returns false.

Zero is the other place where HasFlag misleads: asking any value whether it has the flag 0 gives true. Under Overlaps, None shares no bit with anything, so All.Overlaps(None) is false and None.Overlaps(None) is false too. I think that is the only sensible reading for layers, because a source on no layer should not be picked up by any mask. The comment on None says so, since the self case may surprise someone.

For the names, I give None the value 0 and All the value 2147483647, the sum of Bit0 to Bit30. I consider -1 for All, since that is a common spelling of everything, but the comment on the type already says bit 31 is the sign bit and has no name, so a full mask built from the named bits should leave it clear. A mask of -1 still works with Overlaps against any named layer; it simply is not equal to All, and the comment on All records that.

Picking a layer by number has a trap of its own. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which as a FlagSet is DefaultAgent, and 1 << 31 is -2147483648, a value with no name. Neither raises an error in a hand-written cast. FromIndex accepts 0 to 30 and throws ArgumentOutOfRangeException for anything else, so index 2 gives Bit2, index 30 gives Bit30, and 31, 32 and -1 all fail loudly. Clamping or returning None would hide the same mistake in another form.

With and Without are the plain or and and-not. They are small, but the second is the one people mistype by forgetting the complement or by using exclusive or, which switches a missing bit on instead of leaving it off. For example, 5 without Bit1 stays 5, whereas an exclusive or with 2 would give 7. Both return a new value and leave the receiver alone, so a property such as CollisionMask has to be assigned the result.

The test between two agents goes into an extension method, CollidesWith, and not into IMotionSource. A new interface member would force every implementing class to change; CrowdAgent has public Teleport and SetElevation methods matching this interface, so it is probably one of them. An extension built on the two existing properties leaves implementers untouched. If a class already has its own CollidesWith with a fitting signature, that instance method wins at its call sites, so nothing there changes meaning.

I keep CollidesWith one-sided: it checks the source's CollisionMask against the other's Layer and nothing more. With two separate properties per agent, one can take notice of another that ignores it in return, and a symmetric version would erase that. A caller who wants the mutual answer can ask both ways. Whether the steering code applies the same one-way rule still has to be checked before anyone replaces its test with this one; I am not claiming they are interchangeable.

The visible side effect is text. Today a FlagSet of 0 prints as "0", and the full 31-bit value prints as a comma-separated list of names. Once the two names exist they print as "None" and "All". Other combinations keep their present text, because All is used in formatting only when every one of its bits is set. Stored numbers are unaffected, as no existing member moves. An inspector that lists the enum's names will probably show two more entries.

The opening comment also has to be corrected. It says that none of these types holds behaviour and that every method shown is an interface member, which stops being true once there are helper methods. I keep the useful half, that the data types themselves carry no logic, and say that the only code sits in the two static classes for masks. The comments on the interface properties and on FlagSet gain a pointer to the new operations and names.

Tests should pin the values 0 and 2147483647, the 12 against 5 and 2 against 5 cases for Overlaps, and false for every overlap with None. FromIndex needs both ends, 0 and 30, plus -1, 31 and 32 throwing. Without should be checked on a bit that is absent as well as one that is present. CollidesWith deserves a pair of sources where one direction is true and the other false, since that asymmetry is what a later tidy-up is most likely to lose.

@@ -2,9 +2,10 @@
  * Declares plain data shared across the game: a message struct and a packed 4-byte payload header,
  * enums for scenes, UI anchors, tweens, input events and guides, a pooling contract, an agent
  * motion interface with a bit-flag layer type, and small structs for pathfinding nodes, meshes and
- * 2D bounds. None of these types holds behaviour; every method shown is an interface member left
- * to implementers. Several enums give two names to one number, so those names compare equal and
- * only one of each pair can label a switch case.
+ * 2D bounds. The data types themselves hold no behaviour: their methods are interface members left
+ * to implementers, and the only code is in the two static classes that build and test FlagSet
+ * masks. Several enums give two names to one number, so those names compare equal and only one of
+ * each pair can label a switch case.
  */
 namespace App
 {
@@ -286,6 +287,21 @@
 		Default = 0,
 	}
 
+	/// <summary>
+	/// Layer test between two motion sources, built only on the members of IMotionSource.
+	/// </summary>
+	public static class MotionSourceExtensions
+	{
+		/// <summary>
+		/// True when source's CollisionMask holds at least one bit of other's Layer. The test runs
+		/// one way only: a.CollidesWith(b) can be true while b.CollidesWith(a) is false.
+		/// </summary>
+		public static bool CollidesWith(this IMotionSource source, IMotionSource other)
+		{
+			return source.CollisionMask.Overlaps(other.Layer);
+		}
+	}
+
 	public interface IMotionSource
 	{
 		UnityEngine.Vector3 SnapshotPosition { get; }
@@ -295,6 +311,7 @@
 		void SetElevation(float elevation);
 		/// <summary>
 		/// Layer and CollisionMask are FlagSet values, so each may hold several bits at once.
+		/// CollidesWith compares this CollisionMask with the Layer of another source.
 		/// </summary>
 		FlagSet Layer { get; set; }
 		FlagSet CollisionMask { get; set; }
@@ -313,11 +330,16 @@
 
 	/// <summary>
 	/// Each BitN is 1 &lt;&lt; N, running from Bit0 = 1 to Bit30 = 1073741824; bit 31, the sign bit
-	/// of int, has no name. Values combine with |, so Bit0 | Bit2 = 5.
+	/// of int, has no name. Values combine with |, so Bit0 | Bit2 = 5. None and All name the empty
+	/// mask and the mask of all 31 named bits.
 	/// </summary>
 	[System.Flags]
 	public enum FlagSet
 	{
+		/// <summary>
+		/// None has no bit set, so it overlaps nothing, not even itself.
+		/// </summary>
+		None = 0,
 		Bit0 = 1,
 		/// <summary>
 		/// DefaultAgent is Bit0 under another name, as ACConst below is Bit1, so DefaultAgent |
@@ -355,6 +377,52 @@
 		Bit28 = 268435456,
 		Bit29 = 536870912,
 		Bit30 = 1073741824,
+		/// <summary>
+		/// All is Bit0 through Bit30 together. It leaves bit 31 clear, so it is not equal to -1.
+		/// </summary>
+		All = 2147483647,
+	}
+
+	/// <summary>
+	/// Builds and tests FlagSet masks. Every method returns a new value and changes no argument.
+	/// </summary>
+	public static class FlagSetExtensions
+	{
+		private const int NamedBitCount = 31;
+
+		/// <summary>
+		/// Gives BitN for index N, from 0 to 30. Any other index throws, because a bare shift would
+		/// turn 31 into the sign bit and wrap 32 round to Bit0.
+		/// </summary>
+		public static FlagSet FromIndex(int index)
+		{
+			if (index < 0 || index >= NamedBitCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "FlagSet names bits 0 to 30 only.");
+			}
+			return (FlagSet)(1 << index);
+		}
+
+		/// <summary>
+		/// True when the two values share at least one bit; HasFlag would ask for all of them.
+		/// </summary>
+		public static bool Overlaps(this FlagSet mask, FlagSet layers)
+		{
+			return (mask & layers) != FlagSet.None;
+		}
+
+		public static FlagSet With(this FlagSet mask, FlagSet layers)
+		{
+			return mask | layers;
+		}
+
+		/// <summary>
+		/// Clears the given bits; a bit that is not set in mask stays clear.
+		/// </summary>
+		public static FlagSet Without(this FlagSet mask, FlagSet layers)
+		{
+			return mask & ~layers;
+		}
 	}
 
 	public enum Alignment
